Callers of the iOS banner controller have no way to ask what state the banner is in. They cannot tell whether it has been initialized, whether it is currently meant to be on screen, or whether an ad has actually loaded. When the native side reports a failure, the text it sends is thrown away, so nobody can find out why no ad arrived. Game code that wants to lay out UI around the banner, or retry after a failure, has to keep its own copy of this state. Please expose this state as read-only information that listeners can already query when an event reaches them.

Today the controller keeps exactly one piece of state, the static `_IsInied` flag. `initAndShowBanner` sets it, and `showBanner` consults it. The only accessor is `IsInied`, which is private and so useless to anyone outside the class. Everything else the controller learns is fire-and-forget. `showBanner` and `hideBanner` call into native code and remember nothing. The four callback methods each dispatch a constant string and discard the `data` argument they receive. The comment inside `didFailToReceiveAdWithError` says so openly.

The gap matters to callers like the example scene. It registers listeners for all four events and toggles the banner with `showBanner` and `hideBanner`. To know whether the banner currently occupies screen space, it would have to mirror every call it makes. To know whether an ad is loaded, it would have to keep its own flag in its listeners. It cannot learn the failure reason at all, because the string never leaves the controller.

I want three new pieces of state next to `_IsInied`, all static for the same reason that flag is static: there is a single native banner no matter how many component instances exist. `_IsBannerShown` records whether the banner has been asked to show and not hidden since. `_IsAdLoaded` records whether the most recent load outcome was a success. `_LastError` keeps the data string of the last failure. Each gets a public static read-only property, and `IsInied` becomes public in the same style. Widening it from private to public breaks nothing, since nothing outside could use it before.

I considered making the callbacks dispatch the error text along with the event name. That would change what listeners receive, and the base dispatcher's signature probably does not carry a payload in the way the callers use it. All the existing `addEventListener` lines must keep working unchanged. Stored state that listeners read on demand leaves the events exactly as they are.

`_IsBannerShown` is set to true where `initAndShowBanner` sets `_IsInied`. In `showBanner` it is set only inside the `if(_IsInied)` branch, right after `_showBanner()`, so a warned-and-ignored call does not claim the banner is up. In `hideBanner` it is set to false after `_hideBanner()`. All three sit inside the existing `IPhonePlayer` platform check. In the editor or on other platforms the flag therefore stays false, which matches the fact that nothing is shown there. I name it "shown" rather than "visible" deliberately. The flag reflects what was requested of the native side, not what is actually rendered, since the native banner may not appear until an ad arrives. The doc comment says this.

For the callbacks, `bannerViewDidLoadAd` sets `_IsAdLoaded` to true and clears `_LastError` to null, so a stale error does not outlive a later success. `didFailToReceiveAdWithError` sets `_IsAdLoaded` to false and stores `data` in `_LastError`. The existing comment claims the data string is ignored, which would no longer be true, so it gets rewritten. I leave `bannerViewWillLoadAd` and `bannerViewActionDidFinish` alone, because neither reports a load outcome. In both updated handlers the state changes before `dispatch` runs. That way a listener reacting to `FAIL_TO_RECEIVE_AD` or `AD_LOADED` already sees the new values when it queries the properties. This ordering is the main thing that makes the feature useful inside event handlers.

Here is an example on device. Suppose a caller runs `initAndShowBanner(0, 0, Screen.width, 50)` and then `hideBanner()`. Today the only record is the private `_IsInied = true`. Afterwards `IsInied` is true and `IsBannerShown` is false. Calling `showBanner()` next turns `IsBannerShown` back to true. A second example: the native side sends `didFailToReceiveAdWithError` with data "no inventory". Today the listener gets `FAIL_TO_RECEIVE_AD` and the text is gone. Afterwards, inside that same listener, `IsAdLoaded` reads false and `LastError` reads "no inventory". A later `bannerViewDidLoadAd` flips `IsAdLoaded` to true and `LastError` to null.

There are some edge cases. `hideBanner` is called even when the banner was never initialized, and that stays so. Setting `_IsBannerShown` to false there is harmless, because it was already false. Nothing resets `_IsInied`, and the new flags follow that lifetime without adding a reset. Because the fields are static, a scene reload keeps them, which is consistent with the native banner surviving too. `_LastError` starts as null, so "no failure yet" is distinguishable from any string the native side might send.

The test suite drives the callbacks by name with `SendMessage` and an empty string. Those calls keep working, since no method is renamed or re-signatured. A test should send `didFailToReceiveAdWithError` with a non-empty argument and assert that `IsAdLoaded` is false and `LastError` equals that argument. It should then send `bannerViewDidLoadAd` and assert that `IsAdLoaded` is true and `LastError` is null. It can also check from inside a registered listener that the values are already updated when the event fires. The shown flag only changes on the iPhone player, so off device a test can only pin that `IsBannerShown` stays false after `showBanner` and `hideBanner`.

No event names, constants or native entry points change. The header comment still holds, since the calls still do nothing off device. The `_IsInied` comment also stays true, because only `initAndShowBanner` sets it.

@@ -49,9 +49,26 @@
 	/// </summary>
 	private static bool _IsInied = false;
 
+	/// <summary>
+	/// True once the banner has been asked to show (initAndShowBanner or showBanner after init)
+	/// and not hidden since. Reflects the request made to native code, not what is rendered.
+	/// </summary>
+	private static bool _IsBannerShown = false;
+
+	/// <summary>
+	/// Set when the native side reports a loaded ad, cleared when it reports a failure.
+	/// </summary>
+	private static bool _IsAdLoaded = false;
+
+	/// <summary>
+	/// Data string of the last failure callback; null until a failure arrives and after an ad loads.
+	/// </summary>
+	private static string _LastError = null;
+
 	public void initAndShowBanner(int x, int y, int width, int height) {	
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			_IsInied = true;
+			_IsBannerShown = true;
 			_initAndShowBanner(x, y, width, height);
 		}
 	}
@@ -60,6 +77,7 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			if(_IsInied) {
 				_showBanner();
+				_IsBannerShown = true;
 			} else  {
 				Debug.LogWarning("iAdBanne not initialized, call initAndShowBanner first");
 			}
@@ -69,11 +87,39 @@
 	public void hideBanner() {
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			_hideBanner();
+			_IsBannerShown = false;
 		}
 	}
 
 
-	private static bool IsInied  {
+	/// <summary>
+	/// Whether the banner is currently requested to be on screen.
+	/// </summary>
+	public static bool IsBannerShown  {
+		get {
+			return _IsBannerShown;
+		}
+	}
+
+	/// <summary>
+	/// Whether the last load outcome reported by the native side was a success.
+	/// </summary>
+	public static bool IsAdLoaded  {
+		get {
+			return _IsAdLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Data passed with the last FAIL_TO_RECEIVE_AD callback, or null.
+	/// </summary>
+	public static string LastError  {
+		get {
+			return _LastError;
+		}
+	}
+
+	public static bool IsInied  {
 			get {
 				return _IsInied;
 			}
@@ -85,11 +131,15 @@
 	//--------------------------------------
 
 	private void didFailToReceiveAdWithError(string data) {
-		// The data string is ignored; each handler only forwards its own event constant.
+		// State is updated before dispatching so listeners can read LastError and IsAdLoaded.
+		_IsAdLoaded = false;
+		_LastError = data;
 		dispatch(FAIL_TO_RECEIVE_AD);
 	}	
 
 	private void bannerViewDidLoadAd(string data) {
+		_IsAdLoaded = true;
+		_LastError = null;
 		dispatch(AD_LOADED);
 	}
 
